Callers of the OnComm event have to remember every delegate they attached and remove each one separately before letting go of the COM object. A handler attached twice needs two removals. If any is forgotten, its sink stays advised and the connection point stays held.

We want one call that detaches every OnComm handler at once, for example when a port is being closed. It should unadvise all sinks and release the connection point so a later add starts fresh, and it should report how many handlers it detached.

Adding and removing individual handlers must keep working exactly as it does now.

The provider keeps one sink helper per call to add_OnComm in m_aEventSinkHelpers. Each helper holds the delegate and the cookie that Advise returned. remove_OnComm walks that list and stops at the first helper whose delegate equals the one passed in. It unadvises that helper's cookie, and when the count read before the removal was 1, it releases m_ConnectionPoint and nulls both fields. So the only way back to a clean state is for the caller to hand back each delegate once per time it was added. A caller tearing down a port has to keep its own record of what it attached, duplicates included.

There is also a state that remove_OnComm can never get out of. Suppose Init succeeds but the first Advise throws. Then m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. No helper can ever match, so the `count == 1` branch never runs and the connection point is held until finalization. A bulk detach that always ends by releasing the connection point closes that gap as well.

The feature is a public method, RemoveAll_OnComm. It takes the same lock, and if m_aEventSinkHelpers is not null it unadvises every helper's cookie and then releases the connection point. It returns the number of handlers it detached. When the list is null it returns 0 and does nothing else, which makes a second call harmless. The return value lets a caller check or log that teardown actually detached something, without exposing the list itself.

The release sequence is ReleaseComObject on m_ConnectionPoint, then nulling it and nulling the list. That sequence now has two users, so I am moving it into a private ReleaseConnectionPoint helper. remove_OnComm keeps its `count == 1` test and its break, and only the body of that branch becomes the call. Its behaviour does not change, and the comment about count being read before RemoveAt is still accurate.

For the loop order, I considered copying remove_OnComm's forward walk over a saved count. That does not work if entries are taken out during the walk. Clearing the list at the end instead has a flaw: if one Unadvise throws partway through, the list would still name sinks that were already unadvised. So I walk from the last index down to 0, calling Unadvise first and RemoveAt only after it succeeds. If an Unadvise throws, the list holds exactly the helpers that are still advised and the connection point is kept. A retry, or individual remove_OnComm calls, can then still finish the job. ReleaseConnectionPoint runs only after the loop completes, so the connection point is never released while sinks are still advised through it.

An example with today's code: add A, add B, add A again. That gives three helpers and three cookies. To detach everything the caller must call remove_OnComm(A), remove_OnComm(B) and remove_OnComm(A). The counts read on those calls are 3, 2 and 1, and only the last call releases the connection point. If the caller calls remove_OnComm(A) only once, one sink for A keeps receiving events. With the new method, one call to RemoveAll_OnComm unadvises all three cookies, releases the connection point, leaves both fields null and returns 3. A following add_OnComm sees m_ConnectionPoint null and runs Init again, exactly as after the last individual removal today. A second RemoveAll_OnComm right away returns 0.

For the stuck state described above, the new method finds an empty, non-null list. It returns 0 and still releases the connection point, so the next add_OnComm re-runs Init instead of advising on a connection point that was never cleaned up.

Other parts of the class need to agree. The header comment says that removing the last handler releases the connection point, and the doc comment on m_aEventSinkHelpers says when it becomes null again. Both should mention the bulk removal so they stay true. The comment on m_ConnectionPoint, that null makes add_OnComm run Init again, holds without change. Dispose calls a Finalize defined in another part of this partial class. It probably does its own unadvising, and I am leaving it alone rather than routing it through the new method, because changing disposal order is not part of this feature.

The names add_OnComm and remove_OnComm, their signatures and their results stay the same, so existing callers compile and behave as before. The new method is only additive. The lock is on `this`, as in the existing accessors, so a bulk removal cannot interleave with an add or a single remove.

A test should cover several cases with a fake connection point container. Adding the same handler twice and another once, then calling RemoveAll_OnComm, should return 3, give exactly three Unadvise calls with the three cookies Advise produced, and release the connection point once. A further add_OnComm should trigger a fresh FindConnectionPoint. RemoveAll_OnComm on a fresh provider should return 0 without touching the container. With a fake whose Unadvise throws on the second cookie, the exception should propagate, the connection point should not be released, and a later remove_OnComm for the remaining handler should still find it.

@@ -2,7 +2,8 @@
  * Connects .NET event handlers to a COM object's event source, treating the wrapped object as a
  * connection point container. The first handler added looks up the connection point and creates
  * the sink list. Each handler then gets its own sink helper registered with the connection point.
- * Removing the last handler releases the connection point, so the next add starts over.
+ * Removing the last handler, or removing all handlers at once, releases the connection point, so
+ * the next add starts over.
  */
 namespace CommWrap
 {
@@ -16,7 +17,7 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler. It is null until the first add and again after
-        /// the last handler is removed.
+        /// the last handler is removed or all handlers are removed at once.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -47,6 +48,14 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref _g1, out cp);
             m_ConnectionPoint = (IConnectionPoint) cp;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Release the connection point so the next add_OnComm runs Init again.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_OnComm(__CommWrapper_OnCommEventHandler handler)
@@ -92,9 +101,7 @@
                             // now empty.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -102,5 +109,30 @@
                 }
             }
         }
+
+        // Detaches every handler added through add_OnComm in one call and returns how many were
+        // detached. The connection point is released afterwards, so the next add starts over.
+        public int RemoveAll_OnComm()
+        {
+            // always go through this method to ensure thread correctness.
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards and drop each helper only after its Unadvise succeeds, so if
+                    // one fails the list still holds exactly the sinks that remain advised.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        __CommWrapper_SinkHelper _CommWrapper_SinkHelper = (__CommWrapper_SinkHelper)m_aEventSinkHelpers[index];
+                        m_ConnectionPoint.Unadvise(_CommWrapper_SinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        removed++;
+                    }
+                    ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+        }
     }
 }
